The password box shows mask characters, so a user who types with Caps Lock on gets the wrong letters and nothing on screen says so. The control gives a template nothing to react to either. Please let the box report, through a read-only bindable property named IsCapsLockOn, whether Caps Lock is on while the box has keyboard focus. It should follow the key as it is pressed in the box, be right as soon as focus arrives, and read false once focus leaves. Typing, masking and the view toggle must behave as they do today.

The box is built around masked text: the header comment says a typed character is pulled out of it and put into _backValue, and the plain password appears only when PART_ViewButton swaps it in. That makes a letter in the wrong case invisible to the person typing. OnPreviewKeyDown records e.Key and the selection and then switches on the key, but it keeps nothing about the toggle state of the keyboard. So the one keyboard condition that most often spoils a masked entry never reaches the outside of the control.

I want a template or a binding to be able to show a hint, so the state has to be a dependency property and not a plain field or a CLR event. PasswordChar is already exposed as a dependency property, so a second region beside it fits. The difference is ownership: PasswordChar is for callers to set, while the Caps Lock state is a fact the control observes. I therefore register it as read-only, keep the DependencyPropertyKey private and give the wrapper a private setter. A style trigger can still read it, and nobody can push a false value into it.

The source of the value is the KeyboardDevice carried by the event arguments, asked with IsKeyToggled(Key.CapsLock). The alternative that OnPreviewKeyDown suggests is another case in its switch that flips a bool when Key.CapsLock arrives. I reject that because flipping assumes the starting state is known and that no press is ever missed. Auto-repeat while the key is held would also flip it back and forth. Reading the real state each time has none of these problems, and a wrong value cannot last beyond the next key that reaches the box.

I read the state on every key, not only on Caps Lock itself. Some keyboard settings let Shift switch Caps Lock off, and a parent element may handle the tunnelling event before the box gets it. In both cases the next key press brings the property back in line. The call sits ahead of the switch, so whatever a case decides about a key has no influence on it. WPF takes the toggle state from the system, which should already count the press being handled, so pressing Caps Lock should be reflected on that same press; that is worth confirming by hand.

Focus needs both ends. Caps Lock may be switched on while another control or another window is active, so OnGotKeyboardFocus must read the state right after its base call, before the check for empty Text and independent of it. OnLostKeyboardFocus sets the property to false, since a form with two password boxes should not show the hint on the one that is not being typed in. I do that straight after the base call, before the toggle is disabled.

Take a user who turns Caps Lock on elsewhere, moves into an empty box and types what should be hello. Today focus arrival only enables the view toggle, and the user ends up with HELLO behind five mask characters with no signal. With the property, IsCapsLockOn is true on arrival, before the first letter. If the user then presses Caps Lock in the box it goes to false, and if the user tabs away with it still on it also goes to false.

I do not tie the value to whether the plain password is being shown. The property states a keyboard fact, and a template that wants to hide its hint in that mode can look at the toggle it supplies. The styles probably live in resource files that have no trigger for this yet, so the look of existing screens stays as it is until someone adds one. I should also check that the base text box has no member of the same name.

Tests should pin down that the default is false, that setting the public property identifier from outside is refused, and that losing focus leaves false even with Caps Lock on. The toggled state comes from the keyboard, so the focus and key cases probably need a UI test or a manual pass: Caps Lock on before focus, pressed inside the box, and held down long enough to repeat.

@@ -5,6 +5,8 @@
  * OnPreviewKeyDown before the text changes. The template toggle PART_ViewButton swaps Text to the
  * plain password, and such internal swaps run inside InternalUpdateText so the callback lets them
  * through. Copy, cut, paste, drop, context menu and input method are turned off.
+ * IsCapsLockOn tells the template whether Caps Lock is on while the box has keyboard focus; it is
+ * read again on focus and on every key press.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,36 @@
 
         #endregion PasswordChar
 
+        #region IsCapsLockOn
+
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCapsLockOn", typeof(bool), typeof(ZalrirenPasswordBox),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCapsLockOnProperty =
+            IsCapsLockOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the box has keyboard focus and Caps Lock is on, so a template can warn about
+        /// it; always false without focus.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
+            private set { SetValue(IsCapsLockOnPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Reads the toggle state from the keyboard instead of counting presses, so key repeat or a
+        /// press made elsewhere cannot leave a wrong value behind.
+        /// </summary>
+        void UpdateCapsLockState(KeyboardDevice keyboard)
+        {
+            IsCapsLockOn = keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        #endregion IsCapsLockOn
+
         #endregion Properties
 
         #region Constructro and distructor
@@ -161,6 +193,8 @@
             _lastKey = e.Key;
             _selectionStart = SelectionStart;
             _selectionLength = SelectionLength;
+            // Read on every key, since Caps Lock is not the only key that can change the state.
+            UpdateCapsLockState(e.KeyboardDevice);
             switch (e.Key)
             {
                 case Key.C:
@@ -212,6 +246,9 @@
         {
             base.OnLostKeyboardFocus(e);
 
+            // The state is only reported for the box that is being typed in.
+            IsCapsLockOn = false;
+
             SetBtnViewAvailable(false);
 
             _btnView.IsChecked = false;
@@ -229,6 +266,9 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+
+            // Caps Lock may have been switched while the focus was elsewhere.
+            UpdateCapsLockState(e.KeyboardDevice);
 
             if (Text == string.Empty)
             {
